When jacking out is not an option, the runner AI estimates what unidentified ice will cost using every unknown ice on the server, including ice it has already passed. Passed ice dilutes the per-ice guess, so the ice still ahead looks too cheap, and it can demand breakers that are no longer needed. Base the estimate, the breaker check and the related log text only on ice still ahead. If all the unknown ice has been passed, plan as if there were none. The search must still never rez any unknown ice on the server, passed or not.

The block I care about runs only when jacking out is not allowed. It collects allUnknownIce from attackedServer.Ice, meaning every piece the runner can neither see nor identify through the knowledge stream, and if that list has anything in it a break budget is estimated. Nothing in that filter considers where the runner is. A piece of ice that was approached, left unrezzed and passed a moment ago is still unknown, so it still takes part in everything that follows.

Further down, the code does acknowledge position. It takes the smaller of IceRemainingInRun and the server's ice count, slices that many entries from index 0, and counts only the unknown ice within that slice when it computes requiredBreakCostForAllUnknownIce. So the multiplier is about the ice ahead, while the per-ice guess it multiplies is an average over the whole server. The two halves of one product describe different sets of ice, and that mismatch is the cause of the bad estimate.

Take a server with two unknown ice, the outer one already passed. Say each has a guessed cost of 6, the corp has 6 credits for rezzing, and there are no rez modifications or advancements. Today iceCostGuess comes to 12, the clamp leaves bigIceCost at 6, and dividing by two pieces gives a guessed cost of 3. By the formula in the worked comment that is ceil(2.4), so 3 credits to break, and with one unknown piece ahead the required cost is 3. But the corp will not spend half its money on ice the runner is already behind.

With only the ice ahead considered, iceCostGuess is 6, bigIceCost is still 6, and the divisor is 1, so the guessed cost is 6. The same formula gives 0.6 times 7, which is 4.2 and rounds up to 5. A runner whose break budget is 4 passes the comparison today, because 4 is at least 3. Afterwards 4 is below 5, so outside a tax run the comparison fails. That is the more honest answer, because the corp really can put all 6 credits into the one piece that remains.

The opposite error also exists. Suppose the outer ice is unknown and passed, the inner ice is known, and one piece remains. Today allUnknownIce holds one entry, so the whole estimate runs for ice that is no longer in the way. The required cost multiplies by zero, which is harmless, but the breaker question is asked first. If the passed ice could be a type the rig cannot handle, runnerHasRightIcebreakerInstalled can come out false, and unless this is a tax run the budget branch is never entered. The run is then probably turned down over ice that cannot affect it. With the new selection there is no unknown ice ahead, and the block is skipped.

I could patch only the averages by dividing by the number of unknown pieces ahead. That would not be enough, since iceCostGuess, the summed rez modification, the pooled subtypes and the advancement tokens would still include passed ice. Scaling the final result would have the same flaw. The cleaner cure is to decide once, at the top, which ice the estimate is about, and let every later figure use that list. The credits, rez modification, candidate loop, both averages and the fallback breaker check then agree by construction.

I still want the server-wide list, because it has a second job. Its instance IDs become disabledActionCardIDs, which keeps unknown ice out of the search's actions. Narrowing that set along with the estimate would let the search consider a passed unknown card as a candidate for rezzing, which nobody is asking for. So allUnknownIce keeps its meaning, and a separate unknownIceAhead carries the estimate. Reusing the old name for the narrower list would also be misleading, since it would no longer be all of it.

That forces one change of order. The exclusion set is currently filled only after the budget check succeeds. If the block is skipped because every unknown piece is behind the runner, the set would stay empty. I fill it as soon as the unknown ice is found, before deciding whether an estimate is needed. The set holds the same IDs as before, so a run that still passes the budget check searches under the same exclusions.

For the ice ahead I keep the existing convention that the first IceRemainingInRun entries are the ones not yet passed, but I use Take rather than GetRange. Take stops at the end of the list when the count is larger, which makes the explicit minimum unnecessary, and it yields an empty sequence for zero or a negative count. This matters because the slice now happens before we know whether any unknown ice exists, so it should never throw. I should still check that the count covers the piece currently being encountered.

One consequence deserves attention. The run-budget modifications of active cards, allModifications, are added to the simulated credits only inside the estimate. A run whose unknown ice is all behind it will no longer receive them. That matches how a server with no unknown ice is planned already, and treating the two alike is the stated aim, so I accept it rather than carve out a special case.

The log text has to follow, or it will contradict the numbers. The reason string should count ice still ahead and name only known ice in that group, and the reassuring message in the other branch should say there is no unknown ice ahead, since some may remain behind. The debug listing already covers only the remaining ice and can simply read from the shared list.

Tests should place the runner past an unrezzed unknown piece and pin three things: the higher estimate in the 6-credit example, a run that is still planned when only passed ice would need a missing breaker, and the exclusion of that passed ice from rezzing. A run that has not passed anything should keep its current estimate, because then both lists hold the same cards and every sum and divisor is unchanged.

@@ -254,15 +254,26 @@
                 // Find ice we don't know metadata about
                 List<CardInstance> allUnknownIce = attackedServer.Ice.Where(c => !c.CanBeSeenByPlayer(PlayerSide.Runner) && !runnerKnowledgeStream.IsCardKnown(c)).ToList();
                 // Unknown ice is ice that is neither visible to the runner nor known through the
-                // knowledge stream. Only when some exists is a break budget estimated.
-                if (allUnknownIce.Count > 0)
+                // knowledge stream. The search may not rez any of it, whether the runner has
+                // already passed it or not.
+                disabledActionCardIDs = allUnknownIce.Select(c => c.InstanceID).ToHashSet();
+
+                // Ice that has been passed costs nothing more to get through, and the corp will
+                // not spend its rez credits on it. The estimate below therefore looks only at the
+                // ice still ahead, which is the first IceRemainingInRun entries. Take stops at the
+                // end of the list, and yields nothing when no ice remains.
+                List<CardInstance> iceAhead = attackedServer.Ice.Take(session.GameState.IceRemainingInRun).ToList();
+                List<CardInstance> unknownIceAhead = iceAhead.Where(c => allUnknownIce.Contains(c)).ToList();
+
+                // Only when some unknown ice is still ahead is a break budget estimated.
+                if (unknownIceAhead.Count > 0)
                 {
                     // This reason text is built up through the steps below. It is logged either
                     // when the estimate fails or once at the end of this block.
-                    string failedToBreakIceReason = $"of the {attackedServer.Ice.Count} ice in server, there's {allUnknownIce.Count} unknown. ";
-                    if (attackedServer.Ice.Count > allUnknownIce.Count)
-                    {
-                        failedToBreakIceReason += $"(known are {string.Join(", ", attackedServer.Ice.Where(c => c.CanBeSeenByPlayer(PlayerSide.Runner) || runnerKnowledgeStream.IsCardKnown(c)).Select(c => c.Info.Title).ToList())}) ";
+                    string failedToBreakIceReason = $"of the {iceAhead.Count} ice still ahead, there's {unknownIceAhead.Count} unknown. ";
+                    if (iceAhead.Count > unknownIceAhead.Count)
+                    {
+                        failedToBreakIceReason += $"(known are {string.Join(", ", iceAhead.Where(c => !unknownIceAhead.Contains(c)).Select(c => c.Info.Title).ToList())}) ";
                     }
 
                     // These are the first rig cards that break each main subtype, or null if the
@@ -273,21 +284,21 @@
 
                     // The list is non-empty here, so First() is safe. It supplies the card against
                     // which the corp's available rez credits are measured.
-                    int corpCreditsForRez = session.GameState.GetTotalCreditsForExpenditure(PlayerSide.Corporation, SpendingType.Rez, allUnknownIce.First());
-                    // Rez cost modifications across all unknown ice are summed. Their out
-                    // parameter is discarded.
-                    int totalRezCostModification = allUnknownIce.Sum(c => session.GameState.CalculateRezCostModification(c, out var _));
+                    int corpCreditsForRez = session.GameState.GetTotalCreditsForExpenditure(PlayerSide.Corporation, SpendingType.Rez, unknownIceAhead.First());
+                    // Rez cost modifications across the unknown ice still ahead are summed. Their
+                    // out parameter is discarded.
+                    int totalRezCostModification = unknownIceAhead.Sum(c => session.GameState.CalculateRezCostModification(c, out var _));
 
                     failedToBreakIceReason += $"Corp has got {corpCreditsForRez} cred{(totalRezCostModification != 0 ? $" and total rez cost is modified by {totalRezCostModification}" : "")}. ";
 
                     // Here, we know the total actual rez cost.
-                    // Re-distribute this evenly over the server's unknown units.
+                    // Re-distribute this evenly over the unknown units still ahead.
 
                     List<Subtype> possibleSubtypes = new List<Subtype>();
                     int iceCostGuess = 0;
                     int iceAdvancementsGuess = 0;
 
-                    foreach (var unknownIce in allUnknownIce)
+                    foreach (var unknownIce in unknownIceAhead)
                     {
                         // Calculate and add a guess
                         List<int> possibleIceCosts = new List<int>();
@@ -326,8 +337,8 @@
                     int bigIceCost = Math.Clamp(corpCreditsForRez - totalRezCostModification, 0, iceCostGuess);
                     // This is the per-ice average using integer division. For example, 6 across 2
                     // unknown ice gives 3, while 7 across 2 also gives 3.
-                    int guessIceCost = bigIceCost / allUnknownIce.Count;
-                    int guessIceAdvancements = iceAdvancementsGuess / allUnknownIce.Count;
+                    int guessIceCost = bigIceCost / unknownIceAhead.Count;
+                    int guessIceAdvancements = iceAdvancementsGuess / unknownIceAhead.Count;
 
                     // A worked example: a guessed cost of 3 and 1 advancement gives ceil(0.6 * (3
                     // + 1.8 + 1)) = ceil(3.48) = 4. With 0 advancements it gives ceil(2.4) = 3.
@@ -352,11 +363,11 @@
 
                         if (!runnerHasRightIcebreakerInstalled)
                         {
-                            // As a fallback check, the result is true when every unknown ice's own
-                            // final subtypes are matched by at least one installed icebreaker.
-                            // Either way the base credit pool is then added as a spending option
-                            // below.
-                            runnerHasRightIcebreakerInstalled = !allUnknownIce.Any(c => !session.GameState.InstalledIcebreakers().Any(breaker => c.GetFinalSubtypes().Any(subtype => breaker.IsIcebreakerFor(subtype))));
+                            // As a fallback check, the result is true when each unknown ice still
+                            // ahead has a final subtype matched by at least one installed
+                            // icebreaker. Either way the base credit pool is then added as a
+                            // spending option below.
+                            runnerHasRightIcebreakerInstalled = !unknownIceAhead.Any(c => !session.GameState.InstalledIcebreakers().Any(breaker => c.GetFinalSubtypes().Any(subtype => breaker.IsIcebreakerFor(subtype))));
                             countOnBaseCreditPool = true;
                         }
                     }
@@ -378,14 +389,11 @@
                     }
                     totalBreakIceCostExpenditure += allModifications;
 
-                    // Only ice still ahead in the run is counted, capped at the server's ice count
-                    // so GetRange stays in bounds.
-                    int breakIceAmountOnServer = Math.Min(session.GameState.IceRemainingInRun, attackedServer.Ice.Count);
                     if (logFunc != null)
                     {
                         // Each remaining ice is listed by title if visible, by its
                         // highest-weighted candidate if known, and as UNKNOWN otherwise.
-                        logFunc("[DEBUG Ice in server: " + string.Join(", ", attackedServer.Ice.GetRange(0, breakIceAmountOnServer).Select(c => c.CanBeSeenByPlayer(PlayerSide.Runner) ? c.Info.Title : (runnerKnowledgeStream.IsCardKnown(c) ? runnerKnowledgeStream.GetPossibleCards(c, session.GameState).OrderByDescending(p => p.Value).First().Key.Info.Title : "UNKNOWN"))) + "]");
+                        logFunc("[DEBUG Ice in server: " + string.Join(", ", iceAhead.Select(c => c.CanBeSeenByPlayer(PlayerSide.Runner) ? c.Info.Title : (runnerKnowledgeStream.IsCardKnown(c) ? runnerKnowledgeStream.GetPossibleCards(c, session.GameState).OrderByDescending(p => p.Value).First().Key.Info.Title : "UNKNOWN"))) + "]");
                     }
                     if (runnerHasRightIcebreakerInstalled || cardStrategyHints.RunPlanning.IsRunToTax) // If it's a tax run we calculate a budget the first unknown ice. We assume we can install a good enough breaker next turn and break the first ice and tax.
                     {
@@ -420,7 +428,7 @@
                         // The cost is the number of unknown ice among those still ahead multiplied
                         // by the per-ice guess. For example, 3 ice ahead with 2 unknown and a
                         // guess of 4 gives 8.
-                        int requiredBreakCostForAllUnknownIce = attackedServer.Ice.GetRange(0, breakIceAmountOnServer).Count(c => allUnknownIce.Contains(c)) * guessBreakIceCost;
+                        int requiredBreakCostForAllUnknownIce = unknownIceAhead.Count * guessBreakIceCost;
                         // A tax run only needs enough for one guessed break; otherwise the whole
                         // estimated cost must fit the budget.
                         if ((totalBreakIceCostExpenditure >= requiredBreakCostForAllUnknownIce) || (cardStrategyHints.RunPlanning.IsRunToTax && totalBreakIceCostExpenditure >= guessBreakIceCost))
@@ -437,7 +445,6 @@
                             // The runner's simulated credits are reduced by the estimated break
                             // cost and increased by the run-budget modifications.
                             modificationToRunnerSimulationCredits += -requiredBreakCostForAllUnknownIce + allModifications;
-                            disabledActionCardIDs = allUnknownIce.Select(c => c.InstanceID).ToHashSet();
                         }
                         else
                         {
@@ -504,7 +511,7 @@
                 {
                     if (logFunc != null)
                     {
-                        logFunc("No unknown ice, so that's good.");
+                        logFunc("No unknown ice ahead, so that's good.");
                     }
                 }
             }
